When a second unit steps onto a mine while another unit is already running its countdown, the newcomer is ignored. If the first unit then walks off, the countdown stops and the trigger goes idle, even though the second unit is still standing on it. Players can defuse a mine simply by having someone else step away first.

A unit still standing on the trigger should get a fresh countdown when the one that started it leaves early. The existing ignore and order rules should apply to it. Countdowns that already ran out, and events that keep counting after exit, should behave as they do now.

The trigger only knows one unit, the activator. At the top of OnTriggerEnter, a running countdown with a non-null Activator makes the method return at once. The arriving unit leaves no trace. That guard is right in that a second arrival should not restart the count, but it also throws away the fact that somebody else is now standing on the mine.

The loss shows up on the way out. When the activator leaves and its event is cancellable, OnTriggerExit clears Activator and calls base.StopCountdown. Nothing there asks whether another unit is still inside. Unity calls OnTriggerEnter when a collider enters, not while it stays, so the unit that was turned away gets no second chance until it walks off and comes back.

Take two villains with no ignore settings active. A steps on and becomes Activator, and the countdown starts. B steps on one second later and hits the early return. A walks off a second after that: today Activator becomes null, the countdown stops, and B stands on a silent mine. With the new behaviour B is remembered when it arrives. When A leaves, the old countdown stops, Activator becomes B, the blink timer is set to m_fBlinkTime, which is 0.2 by default, and a new countdown starts.

So the trigger needs a short memory of units that arrived while it was busy. I keep them in a list in order of arrival, and the one that has waited longest takes over. One slot for the latest arrival would be smaller, but with three units on the tile it would lose one of them, which is the same fault again with a higher head count.

The filters are the awkward part. They currently work on Activator directly: a player unit under m_bIgnoreHeroes, a villain under m_bIgnoreVillains or an unordered ally under m_bIgnoreAllies is rejected by setting Activator to null. Running that code for a newcomer while somebody else holds the countdown would wipe out the holder. The judgement therefore has to become a question about a given unit that answers yes or no, with the caller deciding what happens to Activator. The conditions and their order stay as they are, including the later check on untagged heroes and friendly_ai.

I judge a waiting unit when it steps on, not when it takes over. That is the moment the rules are applied to everyone else, and HasPlayerOrderedMoveHere is the reason it matters. An ally sent to this tile has its order while it is walking in, but the order is probably finished or replaced by the time the first unit leaves. Asking again later could turn away the very ally the player sent there. The other side of this is that a villain who is offscreen on arrival, with m_bIgnoreOffscreen set, is not remembered, just as it is rejected today on an idle trigger.

The successor gets a full new countdown and does not inherit what is left of the old one. Inheriting would mean changing Activator without stopping anything, and a unit could then be hit almost at once because somebody else had used up the time. Stopping and starting also goes through the same steps as an ordinary activation, so the sound, the blink and the animation named by m_sAnim all begin again. That is an audible and visible change, but it tells the player that the mine is live for a new target.

To keep those steps identical, the start sequence at the end of OnTriggerEnter becomes something both paths call. It also takes the activator out of the waiting list. That covers a unit that waited, saw the first countdown run out, and later becomes activator itself. Without the removal it could be in both places until it leaves.

The exit path needs care about when a handover is allowed. The activator may still be standing on the trigger after its countdown has run out, and its leaving should not set the mine off again for a bystander. I read m_bCountdownActive before calling base.StopCountdown and hand over only if it was still true. This relies on the base class clearing that flag when the count finishes. It probably does, since the guard in OnTriggerEnter depends on the same flag to let a trigger be used again, but it is worth confirming.

Events with DontCancelOnExit set are left alone. There the count goes on after the unit leaves and only the activator is released, so no countdown is cut short and there is nothing to hand over. Putting a waiting unit into Activator at that point would change who such an event sees when it goes off. BuffEvent and StunwavePowerup both read Activator from this component, so I do not want that to shift as a side effect. For cancellable events they find the successor there after a handover, which is the unit they should be acting on.

Leaving has to clear the memory too. Every exit takes the departing unit out of the list before the comparison with Activator, because a waiting unit is by definition not the activator and would otherwise hit the early return. If B walks off before A does, B is gone from the list, and A leaving afterwards makes the trigger idle exactly as today.

Two smaller cases remain. A unit may have more than one collider under the same parent, so the activator's own parent and any unit already in the list are not added again. A unit destroyed while waiting never produces an exit call, and Unity makes its reference compare equal to null, so the handover drops such entries and moves on to the next. If none are left, the trigger stays idle.

AnimatedTrigger derives from this class and overrides both trigger methods. It calls the base OnTriggerEnter with a Collider, and that signature does not change, so it still compiles. Whether its exit override reaches the base version should be checked: if it does not, it never hands over, and stale entries in its list have no effect. With m_bDebug on, a rejected newcomer now also writes the existing wrong-activator message even though the trigger is busy, which seems useful for a debug switch.

Tests should pin the A and B sequence above, and the same sequence with B leaving first. They should also cover B being an ignored villain, which must leave the trigger idle when A goes, and three units where the second is destroyed while waiting, so the third takes over. One more should let the countdown run out before A leaves and check that B does not start a new one. The last should set DontCancelOnExit and check that Activator is null after A leaves while B is still on the tile.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Trigger that will activate something if an enemy (one that matches the requirements) steps on it...
+// If that unit leaves before the countdown ends, the next matching unit still on the trigger takes
+// over with a fresh countdown.
 public class MineTrigger : TriggerBase
 {
 	public bool m_bDebug = false;
@@ -11,6 +14,9 @@
 	private float m_fBlinkCountdown = -1.0f;
 	public float m_fBlinkTime = 0.2f;
 	
+	// Accepted units that stepped on while another unit held the countdown, in order of arrival.
+	private List<GameObject> m_waitingUnits = new List<GameObject>();
+	
 	protected override void StartCountdown ()
 	{
 		Utils.PlayEffect (m_sCountdownSound, gameObject.transform.position, false, null);
@@ -21,6 +27,7 @@
 	{
 		if (m_bCountdownActive && Activator != null)
 		{
+			AddWaitingUnit (GetColliderParent (other));
 			return;
 		}
 		
@@ -45,21 +52,36 @@
 			return;
 		}
 		
+		if (!IsAcceptedUnit (Activator, figurebase))
+		{
+			Activator = null;
+			return;
+		}
+		
+		StartCountdownForActivator ();
+	}
+	
+	// Tells whether the settings of this trigger let the unit set it off. Leaves Activator alone,
+	// so it can also judge a unit that arrives while another one holds the countdown.
+	private bool IsAcceptedUnit (GameObject unit, FigureBase figurebase)
+	{
+		bool bAccepted = true;
+		
 		// Player units go through the hero filter only; other non-heroes go through the villain
 		// and offscreen filters.
 		if(figurebase.IsPlayer())
 		{
 			if (m_bIgnoreHeroes)
 			{
-				Activator = null;
-			}
-		}
-		
-		else if(!Utils.IsHero(Activator))
+				bAccepted = false;
+			}
+		}
+		
+		else if(!Utils.IsHero(unit))
 		{
 			if (m_bIgnoreVillains || (m_bIgnoreOffscreen && figurebase.IsOnscreen == false))
 			{
-				Activator = null;
+				bAccepted = false;
 			}
 		}
 		
@@ -69,36 +91,43 @@
 			// An ally passes only if it was ordered onto this tile, or if allies are not ignored.
 			if(m_bIgnoreAllies && !figurebase.HasPlayerOrderedMoveHere(transform.position))
 			{
-				Activator = null;
+				bAccepted = false;
 			}
 			else if((m_bIgnoreAllies && m_bIgnoreOrderedAllies))
 			{
-				Activator = null;
-			}
-		}
-		
-		
-		if (Activator == null)
+				bAccepted = false;
+			}
+		}
+		
+		
+		if (!bAccepted)
 		{
 			if (m_bDebug)
 			{
 				Debug.Log("MINE TRIGGER: Wrong activator: "+figurebase.name+" m_bIgnoreAllies:"+m_bIgnoreAllies+" m_bIgnoreHeroes:"+m_bIgnoreHeroes+" m_bIgnoreVillains:"+m_bIgnoreVillains+" m_bIgnoreOffscreen:"+m_bIgnoreOffscreen+" Activator.IsOnscreen:"+figurebase.IsOnscreen);
 			}
-			return;
+			return false;
 		}
 
 		// If this is a hero and the default, then need to check to see if we should be blocked.
-		if (Utils.IsHero(Activator) && (Activator.CompareTag ("Untagged")))
+		if (Utils.IsHero(unit) && (unit.CompareTag ("Untagged")))
 		{
 			// First, get the AI.
-			friendly_ai ai = Activator.GetComponent<friendly_ai>();
+			friendly_ai ai = unit.GetComponent<friendly_ai>();
 			if (ai == null || (!ai.HasPlayerOrderedMoveHere(transform.position) && (m_bRequireOrderForAlly)))
 			{
-				Activator = null;
-				return;
-			}
-		}
-
+				return false;
+			}
+		}
+
+		return true;
+	}
+	
+	// Starts blink, countdown and animation for the unit that is the activator now.
+	private void StartCountdownForActivator ()
+	{
+		m_waitingUnits.Remove (Activator);
+		
 		// Blinking starts at the same moment as the countdown, so the first toggle comes after
 		// m_fBlinkTime.
 		m_fBlinkCountdown = m_fBlinkTime;
@@ -110,12 +139,14 @@
 	protected virtual void OnTriggerExit (Collider other)
 	{
 		GameObject parent = GetColliderParent (other);
+		m_waitingUnits.Remove (parent);
 		if (parent == null || parent != Activator)
 		{
 			return;
 		}
 		
 		// Events that are not cancelled on exit keep counting; only the activator is released.
+		// No waiting unit takes over here, because no countdown is cut short.
 		if (m_myEvent.DontCancelOnExit)
 		{
 			Activator = null;
@@ -129,8 +160,49 @@
 		{
 			gameObject.renderer.enabled = true;
 		}
+		bool bWasCounting = m_bCountdownActive;
 		Activator = null;
 		base.StopCountdown ();
+		
+		// Only a countdown that was cut short is handed on, not one that already ran out.
+		if (bWasCounting)
+		{
+			ActivateNextWaitingUnit ();
+		}
+	}
+	
+	// Remembers a unit that steps on while another one holds the countdown. The filters are
+	// applied on arrival, as they are for a unit that steps on an idle trigger.
+	private void AddWaitingUnit (GameObject unit)
+	{
+		if (unit == null || unit == Activator || m_waitingUnits.Contains (unit))
+		{
+			return;
+		}
+		
+		FigureBase figurebase = unit.GetComponent<FigureBase>();
+		if (figurebase != null && IsAcceptedUnit (unit, figurebase))
+		{
+			m_waitingUnits.Add (unit);
+		}
+	}
+	
+	// Makes the unit that has waited longest the activator and starts a fresh countdown for it.
+	private void ActivateNextWaitingUnit ()
+	{
+		while (m_waitingUnits.Count > 0)
+		{
+			GameObject unit = m_waitingUnits[0];
+			m_waitingUnits.RemoveAt (0);
+			
+			// A unit destroyed while waiting never exits the trigger, so it is skipped here.
+			if (unit != null)
+			{
+				Activator = unit;
+				StartCountdownForActivator ();
+				return;
+			}
+		}
 	}
 	
 	protected override void BlinkerUpdate (float fDeltaTime)
